In the character select lobby, nothing stops two joined players from showing the same character. A player can cycle onto a character another player already has. A newly joined slot also always opens on the character matching its slot number, even if someone has already moved onto it. Some modes need every fighter on screen to be a different character. There should be an option, off by default so today's lobby is unchanged, that makes cycling skip characters held by other joined players and opens a new player on a free character. When every character is taken, the player keeps what they have.

Today `NextCharacter` and `PreviousCharacter` move one step through `Game.inst._characterSetups` and wrap at both ends. They look only at the calling player's own `m_CurrentCharacter`. `ActivatePanel` sets `pc.m_CurrentCharacter = player_id` whenever a panel is switched on or off. Nothing compares one slot's choice with another's. So two active players can land on the same index and both ready up with it. The lobby has no way to ask for distinct picks.

Here is an example with four characters. Slot 0 joins on character 0 and slot 1 joins on character 1. Slot 1 presses Left, and `PreviousCharacter` takes `m_CurrentCharacter` from 1 down to 0. Both panels now show character 0. The join path has the same hole. Suppose slot 0 presses Left from 0, wraps to 3, and then a third player joins. `GetNextPlayer` gives them slot 2, and they open on character 2, which is fine. But if slot 0 had cycled onto 2 first, the third player would open on 2 as well.

I want a public inspector flag, `m_AllowDuplicateCharacters`, that defaults to true. Every existing scene keeps behaving exactly as now, including the scene builder that never sets the flag and the menu tests that drive it. A team or mode that wants distinct fighters can turn it off. I considered making distinct picks the fixed behaviour. That would change what current lobbies do, and with more players than characters it could not always be satisfied anyway, so an option is the better fit.

The core is a helper `IsCharacterTaken(player_id, character_id)`. It walks `m_SelectedCharacters` and reports whether any other slot with `m_IsActive` set holds that index. It uses `m_IsActive` and not `m_IsReady`, because a player who has joined but not readied is still showing that character, and it would be odd to take it from under them. Inactive slots do not count. Their `m_CurrentCharacter` is just a leftover from `ActivatePanel` resetting them to their slot id.

On top of that sits `StepCharacter(player_id, character_id, step)`, which both cycling methods share. It moves by `step` (1 or -1) using `(next + step + count) % count`. When duplicates are allowed, it stops after the first step. When they are not, it keeps stepping past taken indices, for at most `count` steps. If every other character is taken, the loop comes back round to the starting index, so the player simply keeps their current character and no exception is thrown.

With the flag left on, the results match the current lines exactly. Going forward from `count - 1` gives 0, and going back from 0 gives `count - 1`. Every other index moves by one. That lets me replace the two hand-written if/else wrap branches with one call each. The `m_IsReady` guard and the `SetCharacter` call after the move stay as they are.

`ActivatePanel` needs a matching rule for joining. It still starts from `player_id`. When `active` is true, the flag is off, and that index is already taken, it uses `StepCharacter(player_id, player_id, 1)` to move forward to the next free character. If nothing is free, the fallback is again `player_id`. In `Update` the join path sets `pc.m_IsActive = true` before calling `NewChallenger`, so the joining slot is already active. That is harmless, because `IsCharacterTaken` skips the slot's own index. The leave path clears `m_IsActive` before `RemoveChallenger`, so a departing player frees their character straight away. When `Start` calls `ActivatePanel(i, true)` for pre-filled slots, no slot is marked active yet, so those slots keep their slot-id characters as before. The doc comment on `ActivatePanel` currently says the portrait always resets to the slot id, so I will reword it.

Back to the first example with the flag off. Slot 0 holds 0, slot 1 holds 1, and slots 2 and 3 are empty. Slot 1 pressing Left steps to 0, which is taken, then to 3, which is free, and stops at 3. Slot 1 pressing Right instead goes to 2. Now take a full lobby of four players on four characters. Any Left or Right press visits every other index, finds them all taken, and returns to the player's own character, so the portrait does not change. The move sound in `Update` still plays, because it fires before the call. I will leave that alone rather than widen the change.

One case the option does not forbid outright is the fallback when there are more joined players than characters. Two players can then still share a character, because I let the join and the cycling go ahead instead of refusing them. I am not blocking `Ready` on conflicts either. With skipping in place, a clash can only come from that fallback. Blocking `Ready` would leave an overfull lobby unable to start.

Tests should cover several cases. With the default flag, Left from 0 still wraps to the last index and the existing assertions keep passing. With the flag off, a player cycling toward another active player's character skips over it. A player joining into a slot whose matching character is already in use opens on the next free one. When every character is held, a press leaves `m_CurrentCharacter` unchanged. After a player leaves, their old character becomes reachable again.

@@ -26,6 +26,8 @@
     private List<InputDevice> m_TakenControls;          //Each player's device (Keyboard or controller)
 
 	private bool m_IsSelectingCharacter;
+
+	public bool m_AllowDuplicateCharacters = true;		//When false, joined players can't share a character
 
 	private ControlBindings controls;	
 
@@ -123,12 +125,18 @@
 
 	/// <summary>
 	/// Resets the slot's portrait to the character whose index equals the slot id, so each slot
-	/// needs a matching entry in _characterSetups.
+	/// needs a matching entry in _characterSetups. When duplicates are not allowed and another
+	/// joined player already has that character, a joining slot moves on to the next free one.
 	/// </summary>
 	private void ActivatePanel(int player_id,bool active)
 	{
 		PlayerCharacter pc = m_SelectedCharacters[player_id];
 		pc.m_CurrentCharacter = player_id;
+		
+		if(active && !m_AllowDuplicateCharacters && IsCharacterTaken(player_id,player_id))
+		{
+			pc.m_CurrentCharacter = StepCharacter(player_id,player_id,1);
+		}
 		
 		SetCharacter(player_id,pc.m_CurrentCharacter);
 		
@@ -183,6 +191,7 @@
 
 	/// <summary>
 	/// Wraps around: after the last character comes index 0. Ready players can't change character.
+	/// When duplicates are not allowed, characters held by other joined players are skipped.
 	/// </summary>
 	public void NextCharacter(int player_id)
 	{
@@ -190,22 +199,15 @@
 		{
 			PlayerCharacter pc = m_SelectedCharacters[player_id];
 			
-			if(pc.m_CurrentCharacter < Game.inst._characterSetups.Length - 1)
-			{
-				++pc.m_CurrentCharacter;
-				
-				SetCharacter(player_id,pc.m_CurrentCharacter);
-				
-			}else{
-				pc.m_CurrentCharacter = 0;
-				
-				SetCharacter(player_id,pc.m_CurrentCharacter);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Wraps around from index 0 to the last character.
+			pc.m_CurrentCharacter = StepCharacter(player_id,pc.m_CurrentCharacter,1);
+			
+			SetCharacter(player_id,pc.m_CurrentCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Wraps around from index 0 to the last character. When duplicates are not allowed,
+	/// characters held by other joined players are skipped.
 	/// </summary>
 	public void PreviousCharacter(int player_id) 
 	{
@@ -213,17 +215,9 @@
 		{
 			PlayerCharacter pc = m_SelectedCharacters[player_id];
 			
-			if(pc.m_CurrentCharacter > 0 )
-			{
-				--pc.m_CurrentCharacter;
-				
-				SetCharacter(player_id,pc.m_CurrentCharacter);
-				
-			}else{
-				pc.m_CurrentCharacter = Game.inst._characterSetups.Length - 1;
-				
-				SetCharacter(player_id,pc.m_CurrentCharacter);
-			}
+			pc.m_CurrentCharacter = StepCharacter(player_id,pc.m_CurrentCharacter,-1);
+			
+			SetCharacter(player_id,pc.m_CurrentCharacter);
 		}
 	}
 
@@ -243,6 +237,46 @@
 		m_Panels[player_id]._portrait.GetComponent<RectTransform>().pivot = 
 			new Vector2(new_sprite.pivot.x / (new_sprite.bounds.size.x * new_sprite.pixelsPerUnit),
 			            new_sprite.pivot.y / (new_sprite.bounds.size.y * new_sprite.pixelsPerUnit));
+	}
+
+	/// <summary>
+	/// True when a joined player other than player_id currently has character_id.
+	/// </summary>
+	private bool IsCharacterTaken(int player_id, int character_id)
+	{
+		for(int i = 0; i < m_SelectedCharacters.Count; ++i)
+		{
+			if(i != player_id && m_SelectedCharacters[i].m_IsActive &&
+			   m_SelectedCharacters[i].m_CurrentCharacter == character_id)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Moves from character_id by step (1 or -1), wrapping at both ends. When duplicates are not
+	/// allowed it keeps moving past characters other joined players have; if all of them are
+	/// taken it comes back round to character_id.
+	/// </summary>
+	private int StepCharacter(int player_id, int character_id, int step)
+	{
+		int count = Game.inst._characterSetups.Length;
+		int next = character_id;
+		
+		for(int tries = 0; tries < count; ++tries)
+		{
+			next = (next + step + count) % count;
+			
+			if(m_AllowDuplicateCharacters || !IsCharacterTaken(player_id,next))
+			{
+				break;
+			}
+		}
+		
+		return next;
 	}
 
 	private PlayerSetup.ETEAM GetOtherTeam(PlayerSetup.ETEAM _team)
